The feedback page repeats the same few steps in several places. The busy bar is shown or hidden by spelling out its Visibility assignment in five spots, and the 600-unit text limit appears twice as a bare number. Moving the caret to the end is done two different ways, and the reply handler buries the "SUCCESS" check inside nested ifs together with the parsing. I want the page tidied so that each of these steps is written once. The page must behave exactly as it does today for users and for the feedback server.

The page has one small job. It prefills a text box with an OS-version template, lets the user type up to a limit, sends the text when the check button is tapped, shows an indeterminate bar while waiting, and navigates back when the server answers "SUCCESS". Almost every step of that job is written inline at the point of use, and several are written more than once.

The busy bar is the clearest case. The constructor sets it to Collapsed after adding it to LayoutRoot. OnNavigatedFrom collapses it again. The dispatched body of ProgressCallBack and ProgressCallBackFail both collapse it, and appBarButton_Click sets it to Visible. That is five copies of a fully qualified System.Windows.Visibility assignment. A reader has to check each one to see that they all mean the same two things: "busy" and "not busy". I want two tiny private methods, ShowProgress and HideProgress, and every one of those spots calls them. OnNavigatedFrom keeps its extra IsIndeterminate = false and UpdateLayout lines as they are. Those belong to pausing the animation off screen, not to the busy state, so I do not fold them into HideProgress.

The constructor also mixes page wiring with the details of looking up the "PerformanceProgressBar" style and failing if it is missing. I move that lookup, the null check with its InvalidOperationException("The style was not found.") and the ProgressBar construction into a static CreateProgressBar. The constructor then reads as: initialize, build the app bar, create the bar, add it to LayoutRoot, hide it, hook Loaded. The exception type and message stay the same. The order also stays the same: the style is still looked up after BulidApplicationBar and before anything is added to the layout. A missing style therefore still fails at the same moment.

The length limit is the second duplicate. textBox1_TextChanged_1 compares StringHelper.GetStringLen against 600 and then cuts with GetSubString using 600 again. If someone changes one number and not the other, the handler either cuts text that was within bounds or never cuts text that is too long. I add a private const MaxFeedbackLength = 600 with a comment saying it is in GetStringLen units, and both calls use it. The inline comment there currently says "so 600 is in its units". That would no longer point at anything, so I reword it to name the constant.

The caret is the third duplicate, and the two copies differ. FeedbackPage_Loaded sets SelectionLength to 0 and then SelectionStart to Int32.MaxValue. That relies on the control clamping an out-of-range start, which is how the comment's "puts the caret after the prefilled text" comes about. The TextChanged handler sets SelectionStart to Text.Length. Both mean "caret at the end". I write one MoveCaretToEnd that clears the selection length and sets SelectionStart to Text.Length, and both places call it. Using Text.Length makes the intent explicit, and it removes the only use of Int32 in the file. The using System directive is still needed for Uri, EventArgs and the exception. In the TextChanged path the helper now also sets SelectionLength to 0. Right after Text is replaced there is probably no selection anyway, so that is a no-op there. It only makes the two callers go through identical steps.

For Loaded, suppose the template comes out as some string of length 57. Today SelectionStart is asked for Int32.MaxValue and ends up at the end, 57. With the helper it is set to 57 directly. Either way, a user who starts typing appends after the OS version text. The comment above the call still describes what happens, so it stays where it is, now above MoveCaretToEnd().

For TextChanged, take a paste that brings GetStringLen to 650. Today the condition 650 > 600 holds, Text becomes GetSubString(text, 600), that assignment re-raises TextChanged, the shorter text passes the check, and the caret goes to the end of the cut text. With the constant the values compared and passed are the same 600, the re-entry happens the same way, and the caret still ends at Text.Length. At exactly 600 units, nothing is cut either way, because the comparison stays a strict greater-than.

The fourth spot is the reply handler. Inside Dispatcher.BeginInvoke it builds a DataContractJsonSerializer, reads the stream into a backJson, collapses the bar, and then goes two ifs deep: first back == "SUCCESS", then NavigationService.CanGoBack, then GoBack. The two conditions have no else on either level, so they collapse into one condition joined with &&. Short-circuiting keeps the old order: CanGoBack is only consulted when the reply is a success. I pull the parsing into a static ReadFeedbackResult(Stream) so the lambda reads as parse, hide, decide.

The "SUCCESS" literal becomes a private const SuccessReply. Its value stays exactly "SUCCESS", because that string is what the server sends, and the backJson property names are untouched for the same reason. The existing comment says "Only "SUCCESS" leaves the page"; I update it to refer to SuccessReply so it stays true.

One thing I am careful about is where the parse runs. The comment above BeginInvoke says parsing happens on the UI thread and the stream must stay readable until the dispatcher runs. The new helper is called inside the lambda, not before BeginInvoke, so that remains accurate and the comment needs no change. Parsing still happens before the bar is hidden, as today.

Take two example replies. A reply whose data.back is "SUCCESS", on a page reached from the home page so a back entry exists: today the bar collapses and GoBack runs, and afterwards the same happens. A reply with back set to anything else: today the bar collapses and the page stays with its text intact, and afterwards likewise. A reply that fails to parse into backJson still throws from ReadObject exactly as before. I am not changing error handling in a refactor.

ProgressCallBackFail keeps its return false and now calls HideProgress. It still touches the bar directly rather than through the dispatcher, just as it does today. Whether the network layer calls it on the UI thread probably needs checking separately, but changing that would be a behaviour change, not a cleanup, so I leave it.

I considered making one SetProgress(bool) instead of two methods. At the call sites, SetProgress(false) reads worse than HideProgress(), and no caller computes the flag, so two named methods fit better. I also considered moving the OS-version template building into a helper. It appears only once, so that would add a layer without removing any repetition.

Nothing public moves. The class name, the navigation path other code uses, BulidApplicationBar, the two INetCallBack methods, the handler names wired from XAML, and the backJson/backJsonData shapes all stay as they are. A test for this page should pin down a few things. Text of 601 units is cut to 600 with the caret at its end, and 600 units is left alone. Only the exact reply "SUCCESS" triggers GoBack, and only when CanGoBack is true. The bar is visible after tapping send with non-empty text and collapsed after either callback. An empty text box still shows the PlaceWrite message and does not show the bar.

@@ -14,26 +14,52 @@
 {
     public partial class FeedbackPage : PhoneApplicationPage, INetCallBack
     {
+        /// <summary>
+        /// Longest feedback text, counted in StringHelper.GetStringLen units.
+        /// </summary>
+        private const int MaxFeedbackLength = 600;
+        /// <summary>
+        /// The reply value that means the server accepted the feedback.
+        /// </summary>
+        private const string SuccessReply = "SUCCESS";
         private App app = Application.Current as App;
         private ProgressBar bar;
         public FeedbackPage()
         {
             InitializeComponent();
             BulidApplicationBar();
+            this.bar = CreateProgressBar();
+            this.LayoutRoot.Children.Add(this.bar);
+            HideProgress();
+            this.Loaded += new RoutedEventHandler(FeedbackPage_Loaded);
+        }
+
+        /// <summary>
+        /// Builds the indeterminate bar from the app's PerformanceProgressBar style.
+        /// </summary>
+        private static ProgressBar CreateProgressBar()
+        {
             Style PerformanceProgressBarStyle = Application.Current.Resources["PerformanceProgressBar"] as Style;
             if (PerformanceProgressBarStyle == null)
             {
                 throw new InvalidOperationException("The style was not found.");
             }
-            this.bar = new ProgressBar() { IsIndeterminate = true, Style = PerformanceProgressBarStyle };
-            this.LayoutRoot.Children.Add(this.bar);
+            return new ProgressBar() { IsIndeterminate = true, Style = PerformanceProgressBarStyle };
+        }
+
+        private void ShowProgress()
+        {
+            this.bar.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void HideProgress()
+        {
             this.bar.Visibility = System.Windows.Visibility.Collapsed;
-            this.Loaded += new RoutedEventHandler(FeedbackPage_Loaded);
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
-            this.bar.Visibility = System.Windows.Visibility.Collapsed;
+            HideProgress();
             // Stops the indeterminate animation while the page is off screen. Loaded turns it back
             // on.
             this.bar.IsIndeterminate = false;
@@ -48,9 +74,17 @@
             bar.IsIndeterminate = true;
             this.textBox1.Text = AppResource.FeedBackContent1 + System.Environment.OSVersion.ToString() + AppResource.FeedBackContent2 + " ";
             this.textBox1.Focus();
+            // Puts the caret after the prefilled OS version text so typing appends to it.
+            MoveCaretToEnd();
+        }
+
+        /// <summary>
+        /// Clears any selection and places the caret after the last character of the text box.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
             this.textBox1.SelectionLength = 0;
-            // Puts the caret after the prefilled OS version text so typing appends to it.
-            this.textBox1.SelectionStart = Int32.MaxValue;
+            this.textBox1.SelectionStart = this.textBox1.Text.Length;
         }
 
         /// <summary>
@@ -70,25 +104,27 @@
             // dispatcher runs this.
             Dispatcher.BeginInvoke(() =>
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(backJson));
-                backJson feedbackResult = serializer.ReadObject(stream) as backJson;
-                this.bar.Visibility = System.Windows.Visibility.Collapsed;
-                // Only "SUCCESS" leaves the page. Any other value just hides the bar and keeps the
-                // text for another try.
-                if (feedbackResult.data.back == "SUCCESS")
+                backJson feedbackResult = ReadFeedbackResult(stream);
+                HideProgress();
+                // Only SuccessReply leaves the page. Any other value just hides the bar and keeps
+                // the text for another try.
+                if (feedbackResult.data.back == SuccessReply && NavigationService.CanGoBack)
                 {
-                    if (NavigationService.CanGoBack)
-                    {
-                        NavigationService.GoBack();
-                    }
+                    NavigationService.GoBack();
                 }
             }
             );
         }
 
+        private static backJson ReadFeedbackResult(Stream stream)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(backJson));
+            return serializer.ReadObject(stream) as backJson;
+        }
+
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
-            this.bar.Visibility = System.Windows.Visibility.Collapsed;
+            HideProgress();
             return false;
         }
 
@@ -98,7 +134,7 @@
         {
             if (this.textBox1.Text.Length > 0)
             {
-                this.bar.Visibility = System.Windows.Visibility.Visible;
+                ShowProgress();
                 app.netWork.SendFeedback(this.textBox1.Text, this);
             }
             else
@@ -110,12 +146,13 @@
         private void textBox1_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             // Replacing Text here raises TextChanged again, and the cut text goes through the same
-            // check. StringHelper decides how length is counted, so 600 is in its units.
-            if (StringHelper.GetStringLen(this.textBox1.Text) > 600)
+            // check. StringHelper decides how length is counted, so MaxFeedbackLength is in its
+            // units.
+            if (StringHelper.GetStringLen(this.textBox1.Text) > MaxFeedbackLength)
             {
-                this.textBox1.Text = StringHelper.GetSubString(this.textBox1.Text, 600);
+                this.textBox1.Text = StringHelper.GetSubString(this.textBox1.Text, MaxFeedbackLength);
                 // Assigning Text resets the caret, so it is moved back to the end of the cut text.
-                this.textBox1.SelectionStart = this.textBox1.Text.Length;
+                MoveCaretToEnd();
             }
         }
     }
